ValidFloatValue takes more steps than its rule needs. It assembles the range message piece by piece before it knows whether anything is wrong, repeats the same failure handling for each way a value can be rejected, and converts accepted text to a number a second time after it has already been parsed. That hides a simple rule: the text must be a number within the limits. Please make the method read as that rule, with the text parsed only once. Which values are accepted, the message wording, the empty message on success and the method's signature must all stay as they are.

ValidFloatValue answers one question: is this text a number between min and max? At present it opens with five StringBuilder statements that compose "Value is not in the range ... to ...", even though a valid value never needs that text. Then come three separate rejections, for empty text, unparsable text and an out-of-range number. Each one copies the builder into errorMessage and returns false. Only at the bottom does the success path set an empty message and return true.

The numeric part is odd as well. double.TryParse already puts the parsed number into ntest, but ntest is never read. The method calls Convert.ToDouble on the same string and compares that result with the bounds. The two calls do not even use the same rules: TryParse is given NumberStyles.Float, while Convert.ToDouble also tolerates group separators. Since TryParse runs first, nothing slips through, but a reader has to work that out. Comparing the number TryParse produced removes the question.

I want the three conditions to stand together as one boolean, joined with &&, followed by one assignment of the message and one return. Short-circuiting keeps the present order: empty text never reaches the parser, and the bounds are looked at only when parsing succeeds. It also satisfies definite assignment, because parsedValue is read only after TryParse has returned true. The comments on blank text, number styles and inclusive bounds still say something useful, so each stays next to the condition it explains.

A smaller alternative is to set the message once at the top and keep the three early returns. That drops the repeated ToString calls, but it still puts a failure message in place before any check and leaves three identical exits. Moving the message into a helper would be more structure than one short string deserves. Because all failures share one message, a single valid flag fits the method better than either.

The range condition needs some care. Today a value is rejected when parsedValue < min || parsedValue > max. Turning that into parsedValue >= min && parsedValue <= max looks equivalent but is not for NaN, which fails every comparison: the present test lets it through and the rewritten one would refuse it. Whether NaN ought to be accepted is a separate question, so I keep the original comparison and negate it as a whole. I also keep the val.Length check, although TryParse refuses empty text anyway, because without it a null argument would return false instead of throwing as it does now.

Take the bounds -9 and 99 from the summary's example. For "50", the present code builds the message, parses 50 into ntest, converts the string to 50 again, passes the comparison, then discards the message and returns true with "". The new code parses once, finds 50 within the bounds and returns true with "". For "100", the present code parses twice, sees that 100 is above 99 and returns false with "Value is not in the range -9 to 99". The new code reaches the same result with the same text, composed only at that point. String concatenation formats the doubles with the current culture, just as StringBuilder.Append does, so the wording cannot drift.

Two things have to follow. The summary says the message is built before any check, which stops being true, so it should describe only the outcome, including the empty string on success. The System.Text import is there for StringBuilder and can go; if anything else did depend on it, the compiler would say so at once. The method is public, so its name, parameter order and out parameter stay as they are.

A test should pin the outcome rather than the structure. With -9 and 99, both bounds pass with an empty message, while "99.01", "", "abc" and "-10" all return false with the identical range text. "1e3" against 1 and 100000000 should pass, and under a culture that groups with commas "1,000" should fail, which guards the number style. An existing interface test sets tbCap1 to "42" and clicks button5; 42 should remain an acceptable capacity there.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using ZoneLoadsLib;
 
@@ -791,41 +790,23 @@
             }
         /// <summary>
         /// Returns true only for text that parses as a double in the current culture and lies
-        /// within min to max inclusive. Every failure yields the same message, built before any
-        /// check, for example "Value is not in the range -9 to 99" for the temperature boxes.
+        /// within min to max inclusive. Every failure yields the same message, for example
+        /// "Value is not in the range -9 to 99" for the temperature boxes; success yields "".
         /// </summary>
         public Boolean ValidFloatValue(String val, double min, double max, out String errorMessage)
             {
-            StringBuilder errMsg = new StringBuilder();
-            errMsg.Append("Value is not in the range ");
-            errMsg.Append(min);
-            errMsg.Append(" to ");
-            errMsg.Append(max);
+            double parsedValue;
             // Empty text fails before any parsing, so a box cannot be left blank.
-            if (val.Length == 0)
-                {
-                errorMessage = errMsg.ToString();
-                return false;
-                }
-            double ntest;
-            // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
-            // spaces, but no thousands separator. So "1e3" passes as 1000, while "1,000" fails
-            // under a culture whose group separator is a comma.
-            if (!double.TryParse(val, System.Globalization.NumberStyles.Float,
-                   System.Globalization.CultureInfo.CurrentCulture, out ntest))
-                {
-                errorMessage = errMsg.ToString();
-                return false;
-                }
-            double parsedValue = Convert.ToDouble(val);
-            // Both bounds are inclusive: 99 passes for a point temperature, while 99.01 fails.
-            if (parsedValue < min || parsedValue > max)
-                {
-                errorMessage = errMsg.ToString();
-                return false;
-                }
-            errorMessage = "";
-            return true;
+            bool valid = val.Length > 0
+                // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+                // spaces, but no thousands separator. So "1e3" passes as 1000, while "1,000"
+                // fails under a culture whose group separator is a comma.
+                && double.TryParse(val, System.Globalization.NumberStyles.Float,
+                   System.Globalization.CultureInfo.CurrentCulture, out parsedValue)
+                // Both bounds are inclusive: 99 passes for a point temperature, while 99.01 fails.
+                && !(parsedValue < min || parsedValue > max);
+            errorMessage = valid ? "" : "Value is not in the range " + min + " to " + max;
+            return valid;
             }
         #endregion
         }
